The mixer tile can only be used with a mouse. A keyboard user who tabs to it gets no sign that it has the focus, and Enter or Space does nothing, so the mixer window is out of reach. A screen reader is not told what the tile is either. Make the tile behave like a push button: Enter or Space opens the mixer as a click does, the focus is visible, and it is announced as a button named Mixer. While the tile has the focus, Enter belongs to it and not to the form's default button. Mouse behaviour stays as it is.

The header comment describes a clickable tile whose click opens the mixer window for the assigned DSP, and the only interaction state behind it is the dimmed flag. Mouse enter and leave drive that flag, and the fill reads it. A UserControl without children is a tab stop by default, so Tab probably lands on this tile already, yet the fill and outline take no account of focus and nothing around the mouse handlers deals with keys. The user arrives on something that looks unchanged and does not respond.

The action itself needs no new code. OnClick is where the mixer gets opened, and according to the header comment it reuses one stored window. I want the keyboard to go through that same method, so that there is one way to open the window and one rule for reusing it. The control surface creates the tile with its default constructor, sets dsp to null and later assigns the amplifier's DSP, so a key can arrive before a DSP exists. Calling OnClick means that case gets whatever answer a mouse click gets, and I add no second rule for it.

The first real choice is whether to open on key press or on key release. Opening on press is shorter, but a held key repeats. Once the mixer window takes the focus, the repeated Space or Enter messages would go to whichever control is active there, and that could be a button or a check box that changes the sound. So I arm the tile on press and open on release. By the time the new window has the focus, the key is already up.

That needs one small piece of state: which key is armed, with Keys.None for none. A plain boolean would let any key's release trigger the open, for example an arrow key let go while Space is still held. Remembering the key lets OnKeyUp compare it with e.KeyCode. I clear it before calling OnClick, because opening the window moves the focus and causes further events on the tile. If the focus leaves while the key is down, OnLostFocus clears it too, so a later release cannot open anything.

Enter needs extra care. Windows Forms treats it as a dialog key, and a form with an AcceptButton takes it before OnKeyDown runs. Overriding IsInputKey to claim plain Enter sends it to the tile. This is a visible change on a form with a default button: with the tile focused, Enter now opens the mixer and does not press that button. That matches how a focused push button behaves. Space is not taken that way, so it needs no such claim. I compare e.KeyData on press, so Ctrl+Space or Shift+Enter does not arm the tile.

For feedback I reuse the darker brush. The fill expression becomes dimmed or an armed key, which gives a pressed look without a third colour. I do not set dimmed from the keyboard, since the mouse handlers own it: a pointer leaving while Space is held would clear it, and a key release would clear it while the pointer is still over the tile.

The focus needs its own mark, because darkening already means hover. I draw a dotted frame three pixels inside the outline with the same DrawRoundRectangle call and radius, and DashStyle comes from the standard drawing library. It appears only when Focused and ShowFocusCues are both true, so people who work only with the mouse normally do not see it, as with standard buttons. OnGotFocus and OnLostFocus both invalidate, otherwise the frame would show up late or linger.

Take a 40 by 200 tile with a DSP, reached by Tab, with the pointer elsewhere. Today the fill is 205, 215, 225 and the outline is 38 by 198, focused or not, and pressing and releasing Space leaves it so. With the change, focus adds a 32 by 192 dotted frame at 3, 3, which ends three pixels inside the outline on the far sides as well. Holding Space turns the fill to 185, 195, 205, and releasing it restores the lighter fill and calls OnClick once.

A painted caption gives assistive technology no text to read. I therefore set AccessibleName to Mixer and AccessibleRole to PushButton in init, next to the style setup. A form that wants another name can still assign one after construction.

Tests should pin down that Space and Enter each call OnClick exactly once per press and release, however many repeated key-down events come in between. They should also check that a modified key does nothing, that losing the focus while a key is held cancels the open, and that Enter reaches the tile on a form with an AcceptButton. A last check is that hovering still darkens the tile and leaving it still restores the lighter fill.

@@ -2,7 +2,8 @@
  * Draws a rounded, clickable tile with the word MIXER stacked vertically, standing for the mixer
  * stage of a DSP. Hovering darkens the tile through the dimmed flag and a repaint. A click opens
  * the mixer window for the assigned DSP. It reuses a window stored on the DSP's mixer function, so
- * repeated clicks raise one window instead of creating many.
+ * repeated clicks raise one window instead of creating many. With the keyboard focus on the tile,
+ * Enter or Space does the same as a click, and a dotted frame shows where the focus is.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         readonly private Container components;       // Required designer variable.
         protected int radius = 5;
         private bool dimmed = false;
+        private Keys armedKey = Keys.None;      // Enter or Space while held down on the tile, otherwise None
         private DalvitraDSP _dsp;
         /// <summary>
         /// Becomes the MdiParent of the mixer window opened on click; if left unset, null is
@@ -52,6 +54,10 @@
                     | ControlStyles.AllPaintingInWmPaint
                     | ControlStyles.DoubleBuffer, true);
             UpdateStyles();
+
+            // the caption is only painted, so assistive tools need to be told what the tile is
+            this.AccessibleName = "Mixer";
+            this.AccessibleRole = AccessibleRole.PushButton;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +99,16 @@
             using (SolidBrush outsideBrush = new SolidBrush(Color.FromArgb(205, 215, 225)))
             using (SolidBrush outsideShadow = new SolidBrush(Color.FromArgb(185, 195, 205)))
             {
-                g.FillRoundRectangle(dimmed ? outsideShadow : outsideBrush, 0, 0, this.Width - 2, this.Height - 2, radius);
+                bool darker = dimmed || armedKey != Keys.None;
+                g.FillRoundRectangle(darker ? outsideShadow : outsideBrush, 0, 0, this.Width - 2, this.Height - 2, radius);
+            }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                using (Pen focusPen = new Pen(Color.Black, 1f))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    g.DrawRoundRectangle(focusPen, 3, 3, this.Width - 8, this.Height - 8, radius);
+                }
             }
             using (Pen outline = new Pen(Color.Black, 1f))
             {
@@ -147,5 +162,50 @@
             dimmed = false;
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Claims Enter for the tile; otherwise the default button of the form would take it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter || base.IsInputKey(keyData));
+        }
+
+        /// <summary>
+        /// Enter or Space only arms the tile here. The mixer opens on release, so a held key does
+        /// not repeat into the window that has just taken the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                armedKey = e.KeyCode;
+                e.Handled = true;
+                this.Invalidate();
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (armedKey != Keys.None && e.KeyCode == armedKey)
+            {
+                armedKey = Keys.None;
+                this.Invalidate();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            armedKey = Keys.None;
+            this.Invalidate();
+        }
     }
 }
